SBox2f handles empty boxes inconsistently. IsEmpty looks only at the X axis, so a box whose min is above its max in Y alone counts as a real box. ExtendBy then merges new points into its inverted corners instead of starting over. Intersect and IsInside judge an empty box by its corner values, so it can "intersect" or "lie inside" an ordinary box. This happens for a Y-inverted box, or for a box made by MakeEmpty when the other box reaches past the sentinels. A box inverted on either axis should count as empty everywhere. An empty box should never intersect another box or lie inside one.

The struct keeps two corners, m_min and m_max. Its idea of emptiness is that min lies beyond max. MakeEmpty sets that up with Int32 sentinels: m_min goes to Int32.MaxValue and m_max to Int32.MinValue on both axes. IsEmpty then answers with a single test, m_max[0] < m_min[0]. Its own comment admits the gap: a box inverted in Y alone is not reported as empty.

That gap is more than a reporting quirk, because other members branch on IsEmpty. ExtendBy(SVec2f) resets the box to the point when IsEmpty is true. Otherwise it merges with Math.Min and Math.Max. Take a box with min (0,5) and max (4,0). It is inverted in Y, and any point fails its Y test in Intersect(SVec2f), so it holds no points. Today ExtendBy((2,2)) merges anyway. The new min is (min(2,0), min(2,5)) = (0,2) and the new max is (max(2,4), max(2,0)) = (4,2). So adding one point to an empty box yields a segment four units wide that came from stale corner values. Once IsEmpty also tests the Y axis, the same call takes the reset branch and gives the point box (2,2)-(2,2). That is the result the comment in ExtendBy promises for an empty box.

The second problem is in Intersect(SBox2f). It rejects only when one box lies wholly beyond the other on some axis. It never asks whether either box is empty, so for an empty box the answer comes from whatever the corners hold. Take the same Y-inverted box, min (0,5) and max (4,0), against a box from (-1,-1) to (5,6). None of the four rejection tests fires. The other max (5,6) is not below (0,5), and the other min (-1,-1) is not above (4,0). So the method reports an intersection with a box that contains no points.

The sentinels fail the same way. An empty box from MakeEmpty has m_min at roughly 2.147e9 and m_max at roughly -2.147e9 on both axes. Compare it with a box from (-3e9,-3e9) to (3e9,3e9). The other max of 3e9 is not below 2.147e9, and the other min of -3e9 is not above -2.147e9, so Intersect returns true. Coordinates of that size are unusual in float data, but they are legal. The answer for an empty box should not depend on how large the other box happens to be.

IsInside has the same weakness in the other direction. It asks the argument box whether it contains both of this box's corners. The Y-inverted box has corners (0,5) and (4,0), and both lie within the box from (0,0) to (4,5). So today the empty box reports that it lies inside that box. A MakeEmpty box would likewise report being inside any box large enough to reach its sentinel corners.

I considered keeping IsEmpty as it is and adding separate Y checks in each caller. That would spread the definition of emptiness across several places, and the next method to branch on IsEmpty would inherit the old blind spot. The definition belongs in IsEmpty. I change it to report empty when either axis is inverted: m_max[0] < m_min[0] || m_max[1] < m_min[1]. Every member that branches on IsEmpty then picks up the corrected meaning.

For Intersect(SBox2f) and IsInside, I add an explicit empty check at the top instead of trying to pick sentinel values that make the geometric tests come out right. No finite sentinel can beat every float coordinate, and the Y-inverted case has no sentinels at all. Intersect returns false when either box is empty. IsInside returns false when this box is empty. When only the argument is empty, IsInside already answers false: every point fails at least one test in Intersect(SVec2f) against a box inverted on any axis, because a coordinate cannot be at least min and at most max when min exceeds max on that axis.

Deciding that an empty box lies inside nothing is a choice. In set terms the empty set is a subset of everything, so one could argue IsInside should return true. I take false for two reasons. First, it matches the new Intersect, under which an empty box touches nothing. Second, false is already what a MakeEmpty box gets against any box of ordinary size, so ordinary callers see no change. True would flip the answer for every such call. With false, the result changes only in the degenerate cases where it was previously decided by accident.

Intersect(SVec2f) needs no new code. Its comment says that on an empty box every point fails one of the tests, and that remains true under the widened definition. One-axis inversion is exactly the case where the point test on that axis cannot pass.

Several comments now need mending. The comment on the fields says an empty box has min greater than max. I make it say that inversion on at least one axis is enough, and that MakeEmpty inverts both. The comment in Size says size is negative on an empty box, which is no longer true of a Y-only inverted box, whose X size can be positive. It should say the size is negative on each inverted axis. The ExtendBy comment talks about merging with the sentinel values. I widen it so it also covers a box inverted on one axis. The MakeEmpty comment claims that any real point replaces the sentinels in ExtendBy through Math.Min and Math.Max. That is not what happens: ExtendBy takes the reset branch for an empty box. I rewrite it to say that the sentinels only establish the inversion, and that emptiness is read through IsEmpty rather than from their magnitudes.

Callers should see no difference for ordinary boxes. A box built with the four-float constructor and min ≤ max on both axes is non-empty before and after, so Intersect, IsInside and ExtendBy behave as they do today. The converter builds a default box and then assigns all four coordinates one by one. While it does that, the box can pass through a Y-inverted state. It calls none of these methods in between, so the wider IsEmpty does not affect it. A default box still has both corners at zero and is not empty, because zero is not less than zero on either axis.

Some edge cases deserve tests. A box whose min equals its max on an axis is degenerate but not empty: the test is strictly less-than, so a point box stays non-empty and still intersects boxes that touch it. NaN corners make every comparison false, so such a box is not reported empty. That is unchanged, and I leave it alone. A box inverted only in X was already empty, and it keeps that status.

The tests should pin several things down. The box (0,5)-(4,0) must be reported as empty. Extending it by (2,2) must give exactly (2,2)-(2,2). It must not intersect (-1,-1)-(5,6) and must not be inside (0,0)-(4,5). SBox2f.Empty must not intersect (-3e9,-3e9)-(3e9,3e9). A plain box such as (-1.5,2.25)-(3.5,4.75) must still intersect a box that touches its edge, and must still be inside a larger box. Those last two checks guard against the empty checks accidentally catching degenerate or touching boxes.

@@ -11,8 +11,10 @@
 	public struct SBox2f : IComparable<SBox2f>, IEquatable<SBox2f>
 	{
 		/// <summary>
-		/// An empty box has min greater than max. It is made by MakeEmpty, not by the default
-		/// value, whose corners are both zero and count as a box at the origin.
+		/// An empty box has min greater than max on at least one axis. MakeEmpty inverts both
+		/// axes, but a box inverted on either axis alone is empty too. An empty box is made by
+		/// MakeEmpty, not by the default value, whose corners are both zero and count as a box
+		/// at the origin.
 		/// </summary>
 		private SVec2f m_min;
 		private SVec2f m_max;
@@ -178,7 +180,7 @@
 		{
 			get
 			{
-				// Size is negative on an empty box.
+				// Size is negative on each axis where an empty box is inverted.
 				return m_max - m_min;
 			}
 		}
@@ -190,7 +192,8 @@
 		public void ExtendBy(SVec2f point)
 		{
 			// An empty box takes the point as both corners, so the first point gives a zero-size
-			// box instead of merging with the sentinel values.
+			// box instead of merging with the sentinel values or with the corners of a box that is
+			// inverted on one axis only.
 			if (IsEmpty())
 			{
 				this.SetBounds(point, point);
@@ -251,6 +254,14 @@
 		/// <returns>true: 接触している、false: 接触していない</returns>
 		public bool Intersect(SBox2f box)
 		{
+			// An empty box, inverted on either axis, covers no area and so intersects nothing,
+			// whatever its corner values happen to be. Without this check an empty box would
+			// intersect any box that spans its inverted corners.
+			if (this.IsEmpty() || box.IsEmpty())
+			{
+				return false;
+			}
+
 			// Touching edges count as an intersection. The boxes are disjoint only when one lies
 			// wholly beyond the other on some axis.
 			if (box.m_max[0] < this.m_min[0] ||
@@ -271,7 +282,12 @@
 		public bool IsInside(SBox2f box)
 		{
 			// This tests whether this box lies inside the argument, by checking that both of its
-			// corners are within the argument.
+			// corners are within the argument. An empty box lies inside nothing, so the corners of
+			// an inverted box are never tested. An empty argument already fails in Intersect.
+			if (this.IsEmpty())
+			{
+				return false;
+			}
 			if (box.Intersect(this.m_min) && box.Intersect(this.m_max))
 			{
 				return true;
@@ -321,8 +337,9 @@
 		/// </summary>
 		public void MakeEmpty()
 		{
-			// Int32 limits serve as sentinels: any real point replaces them in ExtendBy through
-			// Math.Min and Math.Max.
+			// Int32 limits serve as sentinels that invert both axes. Emptiness is read through
+			// IsEmpty, not from their magnitudes, and ExtendBy replaces both corners with the first
+			// real point.
 			m_min.SetValue(Int32.MaxValue, Int32.MaxValue);
 			m_max.SetValue(Int32.MinValue, Int32.MinValue);
 		}
@@ -333,8 +350,8 @@
 		/// <returns>true: 空の矩形、false: 空でない矩形</returns>
 		public bool IsEmpty()
 		{
-			// Only X is checked. A box inverted in Y alone is not reported as empty.
-			return m_max[0] < m_min[0];
+			// Either axis inverted makes the box empty, so a box inverted in Y alone is empty too.
+			return m_max[0] < m_min[0] || m_max[1] < m_min[1];
 		}
 
 		/// <summary>
